The category list fails when a category's NavType differs only in casing from a navigation type name, though tap handling is meant to accept any casing of "link". Casing should never decide whether a category displays or its link responds, whatever the device language.

The two places that read NavType disagree about casing. GetItemViewType hands the string to Enum.Parse without asking it to ignore case, so a value that is not spelled exactly like a member of NavigationItemType throws an ArgumentException when the view type is requested. OnCategoryLinkClicked lowercases the same string before comparing it with "link", so it clearly expects mixed casing. That tolerance is of little use if the row can never be created. The fragment assigns the view model's TargetDepartment to the adapter, so the strings probably come from service data whose casing this class does not control.

I want the view type lookup to be as tolerant as the tap handler, and Enum.Parse already has an ignoreCase argument for that. Lowercasing the input first would not help, since the member names are probably capitalised. Substituting a fallback type for unknown names would be a separate decision that could hide bad data, so a name that matches no member in any casing keeps throwing.

The tap check needs attention too, because ToLower follows the current culture. Assuming the enum has a member named Link, "link" throws in GetItemViewType today and will give the same integer as "Link" afterwards. "LINK" will then parse as well, but under a Turkish culture its ToLower result contains a dotless i, does not equal "link", and the tap returns silently. An ordinal comparison that ignores case treats "LINK" as a link in every culture, while a different type still returns before analytics or publishing.

Correctly cased names should resolve as they do now, provided no two enum members differ only by case, which is worth a quick check. A null NavType still fails in Enum.Parse; the tap check alone would now treat null as not a link instead of throwing. Tests should pin equal view types for "Link", "link" and "LINK", an exception for an unknown name, and a tap on "LINK" publishing its message under the tr-TR culture.

@@ -37,9 +37,15 @@
         public override int GetItemViewType(int position)
         {
             var category = SearchCategoryDepartment?.Categories?.ElementAt(position);
-            // Enum.Parse here is case-sensitive and throws when NavType is not a member name of
-            // NavigationItemType.
-            return (int) (NavigationItemType) Enum.Parse(typeof(NavigationItemType), category.NavType);
+            // Casing is ignored, as it is in OnCategoryLinkClicked, so "link" and "Link" give the
+            // same view type. Enum.Parse still throws when NavType is not a member name of
+            // NavigationItemType in any casing.
+            var navigationItemType = (NavigationItemType) Enum.Parse(
+                typeof(NavigationItemType),
+                category.NavType,
+                ignoreCase: true);
+
+            return (int) navigationItemType;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -66,9 +72,10 @@
 
         private void OnCategoryLinkClicked(Category category)
         {
-            // The lowercase comparison accepts any casing of "link"; other types return before
-            // anything is logged or published.
-            if (category.NavType.ToLower() != "link") return;
+            // The ordinal comparison accepts any casing of "link" whatever the device culture; other
+            // types return before anything is logged or published.
+            var isLink = string.Equals(category.NavType, "link", StringComparison.OrdinalIgnoreCase);
+            if (!isLink) return;
 
             var analyticsDictionary = new Dictionary<string, string>();
             analyticsDictionary.Add("Department", SearchCategoryDepartment.Name);
